Reading the DSN, user ID or database of an ODBC connection re-parses the whole connection string on every call. Each parse splits it into a fresh array of field strings, even when the wanted field is the first one. These getters sit behind display text and are read often. Lookups should stop allocating per field and still return exactly what they return today.

GetDSNParam is the single place where the ODBC connection string is interpreted. DSN, ODBCUserId and ODBCDatabase call it on every read, and FriendlyDisplayString can call it twice in one get. Nothing is cached, by design. Today each call runs Split on ';', which builds an array plus one new string for every field. It then tests each field with StartsWith and copies the value out with Substring. Only that last copy is needed. The array and the unmatched field strings are garbage on every read. That is why the lookup is the obvious hot path to tighten.

I want to keep the on-demand design and make the walk itself cheap. The method scans the string in place. It finds each field's end with IndexOf(';', start) and compares the parameter name directly against the source with string.CompareOrdinal at the field's start. It then looks for '=' only inside that field's bounds. The only allocation left is the returned value. I am not adding a cache keyed on the string, because the setter already replaces the string freely and a cache would add state to keep in sync. A walk with no allocations is enough.

The field boundaries must come out exactly as Split gives them. A trailing ';' produces a final empty field, so the loop continues while start is no greater than the length. IndexOf with a start equal to the length is legal and returns -1, which then means the field runs to the end. Before the compare I check that the field is at least as long as the parameter. Without that check, CompareOrdinal would compare past the field's end, across the next ';'. A matching field with no '=' still returns the whole field, because the value then starts at the field start. Null and empty strings still fall through to "". The comparison is now ordinal rather than culture-aware. That matches the documented case-sensitive prefix test, and for ordinary connection-string text the results are the same. Only exotic culture-ignorable characters could have matched differently before.

Take "DSN=Sales;UID=u1;DATABASE=gis" with "UID". Today this builds three strings and an array, then returns "u1". With the new walk, the first field spans 0 to 9 and fails the compare. The next field spans 10 to 16, '=' is at 13, and the result is the substring from 14 with length 2, again "u1". For "DSN=Sales;" with "Server", both versions visit the trailing empty field and return "".

Tests should pin down several cases: a parameter found first, in the middle and last; a field without '='; a trailing ';'; a field shorter than the parameter name directly before a ';'; a leading space still failing to match; and "DATABASE" still not matching "Database=". No caller needs to change.

@@ -57,20 +57,31 @@
 		/// </summary>
 		private string GetDSNParam(string param)
 		{
-			if (!string.IsNullOrEmpty(_odbcConnectionString))
-			{
-				var fields = _odbcConnectionString.Split(new[] { ';' });
-				for (var i = 0; i < fields.Length; i++)
-				{
-					var field = fields[i];
-					// look for the requested parameter
-					if (field.StartsWith(param))
+			var source = _odbcConnectionString;
+			if (!string.IsNullOrEmpty(source))
+			{
+				// Walks the fields in place instead of splitting the whole string, because the
+				// DSN, user and database getters call this on every read. A trailing ';' still
+				// yields a final empty field, as Split would.
+				var start = 0;
+				while (start <= source.Length)
+				{
+					var end = source.IndexOf(';', start);
+					if (end < 0)
 					{
-						// A matching field with no '=' gives -1 + 1 = 0, so the whole field is
-						// returned.
-						var eqPos = field.IndexOf("=") + 1;
-						return field.Substring(eqPos);
+						end = source.Length;
 					}
+					// look for the requested parameter, never reading past the field's end
+					if (end - start >= param.Length &&
+						string.CompareOrdinal(source, start, param, 0, param.Length) == 0)
+					{
+						// A matching field with no '=' starts its value at the field start, so
+						// the whole field is returned.
+						var eqPos = source.IndexOf('=', start, end - start);
+						var valueStart = eqPos < 0 ? start : eqPos + 1;
+						return source.Substring(valueStart, end - valueStart);
+					}
+					start = end + 1;
 				}
 			}
 			// Empty result covers a null or empty string and a parameter that is not present.
